On the spacing wizard page, picking a new color or resetting one to its default discards the previous color for good. A mistaken reset of a carefully chosen color can only be repaired by remembering the old value and entering it again. The page script should be able to call UndoColorChange, without arguments, to take back color edits and resets one at a time, latest first. The color control and the preview must both show the restored color. Steps whose item is gone or has since received another value are skipped. An item that had no color before needs no undo.

Today both ways of changing a color end in a plain assignment. The color edit handler sets sizableItem.Value to the incoming value and refreshes the preview; the reset handler raises "colorChanged" with the default, sets sizableItem.Value to that default and refreshes the preview. In neither place is the old value kept, so once the assignment has run there is nothing left from which the earlier color could be restored.

The loss hurts most on reset. A chosen color is often an exact hex value, and one stray click replaces it with the default. Reset only goes in one direction, towards the default, so it is no help in getting back. What is missing is a step towards the previous color, whichever of the two handlers replaced it.

I keep the history in JavascriptMethods as a stack of small records, each holding the identifier, the old value and the new value. SpacingPage passes a fresh JavascriptMethods to its base constructor, so each page gets its own history. The derived pages, such as GridsPage and HeadersAndFootersPage, probably go through that same constructor and then need nothing of their own.

A simpler idea is one remembered previous color per item. It needs less code, but it only allows a single step back and does not know which item was touched last, so the script would have to name the item. A stack answers the question a user really asks, which is to take back whatever was just done. I leave size, unit and font settings out: they pass through ApplyItemChanges, and restoring them would also need a way to refresh their controls, whereas "colorChanged" already does that for colors.

Both handlers should record in the same way, so I put the recording and the assignment into one private helper, StoreColor, and let each handler call it where it assigns now. The preview refresh stays in the handlers, as does the remark that ApplyItemChanges is not called for color edits. The undo follows the same rule: it stores the value, informs the page and regenerates the preview, without applying item changes.

Take an item with the identifier "headerColor" that holds "#3366cc" and whose default is "#ffffff". Under the present lines a reset raises "colorChanged" with "#ffffff", stores "#ffffff", and "#3366cc" is gone. Under the new lines the same reset also leaves a record with the old value "#3366cc" and the new value "#ffffff". A call to UndoColorChange pops it, sees that the item still holds "#ffffff", stores "#3366cc", raises "colorChanged" with "#3366cc" and refreshes the preview.

The order inside the undo matters. Reset tells the page first and stores afterwards. If undo did the same and the color control answered "colorChanged" with a call to ColorItemChanged straight away, the item would still hold the undone color, the answer would count as a fresh edit, and the next undo would bring back what was just taken away. Storing first means such an answer finds the restored color already in place. Whether the control answers at all has to be checked in the page script, but this order is safe either way.

For reset I keep the existing order, because the comment there gives a reason for it. Recording happens at the moment of storing, after the event. If the control answers during the event, ColorItemChanged has already recorded the step and stored the default, and StoreColor then sees the same color and records nothing more. So one reset gives one undo step in that case too.

The equality check in the color edit handler is case-sensitive. With "#ffffff" stored and "#FFFFFF" arriving, the present lines store the new spelling and refresh the preview. The new lines still do exactly that, but StoreColor compares without regard to case and records no step, since an undo with no visible effect would look broken. The undo compares the same way, so a later change of spelling does not make a recorded step look outdated.

A recorded step can go stale. The item may have left Result.ItemsSizes, or another part of the wizard may have given it a different value. Restoring an old color over a value the user never saw replaced would be worse than doing nothing. So undo checks that the item still exists and still holds the recorded new value, drops the record otherwise, and goes on to the next one. With an empty stack the loop does not run and nothing happens.

An item whose old value is null is a special case. Raising "colorChanged" with null would hand the color control something it probably cannot show, so such a step is not recorded. The cost is that the very first color given to such an item cannot be taken back. I also set no limit on the history: the records hold three strings each and live as long as the page. If the control reports every intermediate color while the user drags, the steps will be fine-grained, and that is worth checking when the button is wired up.

Tests should pin down that an edit from "#111111" to "#222222" and then to "#333333" undoes to "#222222" and next to "#111111", with a third call changing nothing. They should also cover undo after a reset, two items edited in turn, an item changed elsewhere between edit and undo, and an edit that differs only in case. A check that one undo raises "colorChanged" once, with the restored value, protects the control from drifting away from the stored color. The header comment also needs a sentence, since color edits now do more than regenerate the preview.

@@ -5,9 +5,11 @@
  * returns early when the item is missing, holds the wrong property type, or already has the value.
  * Size values go through UpdateFontSize, which flags the field as an error and leaves the stored
  * value unchanged when the value is invalid. Most handlers then call Result.ApplyItemChanges
- * before regenerating the preview, while color edits only regenerate the preview.
+ * before regenerating the preview, while color edits only regenerate the preview. Color edits and
+ * resets are also remembered, so that the script can take them back one at a time, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalnora.Architecture.Common.Descriptors;
@@ -55,6 +57,9 @@
 
         private partial class JavascriptMethods : LanviRa.Utils.UI.Controls.WebPage.IJavascriptMethods
         {
+            // The color edits and resets that UndoColorChange can take back, the latest on top.
+            private readonly Stack<ColorChange> colorChanges = new Stack<ColorChange>();
+
             public string JsNamespace { get { return "tas"; } }
 
             /// <summary>
@@ -180,7 +185,7 @@
                 if (sizableItem.Value == value)
                     return;
 
-                sizableItem.Value = value;
+                StoreColor(identfier, sizableItem, value);
                 // Only the preview is refreshed. ApplyItemChanges is not called for color edits.
                 UpdatePreview();
             }
@@ -211,8 +216,56 @@
                 // The page is told about the new color before the value is stored, so its color
                 // control shows the default.
                 Page.RaiseEvent("colorChanged", identifier, defaultValue);
-                sizableItem.Value = defaultValue;
+                StoreColor(identifier, sizableItem, defaultValue);
                 UpdatePreview();
+            }
+
+            /// <summary>
+            /// Takes back the latest color edit or reset that is still in effect. Does nothing
+            /// when there is none.
+            /// </summary>
+            public void UndoColorChange()
+            {
+                while (colorChanges.Count > 0)
+                {
+                    ColorChange change = colorChanges.Pop();
+                    SizableItem sizableItem;
+
+                    if (!SizableItem.IsInList(Page.Result.ItemsSizes, change.Identifier, out sizableItem))
+                        continue;
+
+                    // The item has received another value in the meantime, so this step is
+                    // dropped instead of overwriting that value.
+                    if (!IsSameColor(sizableItem.Value, change.NewValue))
+                        continue;
+
+                    // The value is stored before the page is told about it. Should the color
+                    // control answer with ColorItemChanged, the item already holds the color and
+                    // the undo is not remembered as a new edit.
+                    sizableItem.Value = change.OldValue;
+                    Page.RaiseEvent("colorChanged", change.Identifier, change.OldValue);
+                    UpdatePreview();
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Stores the color and remembers the previous one for UndoColorChange. A missing
+            /// previous color, or one that differs only in case, is not remembered.
+            /// </summary>
+            private void StoreColor(string identifier, SizableItem sizableItem, string value)
+            {
+                string oldValue = sizableItem.Value;
+
+                if (oldValue != null && !IsSameColor(oldValue, value))
+                    colorChanges.Push(new ColorChange(identifier, oldValue, value));
+
+                sizableItem.Value = value;
+            }
+
+            private static bool IsSameColor(string first, string second)
+            {
+                return string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
             }
 
             /// <summary>
@@ -232,6 +285,23 @@
                 size.Value = value;
                 return true;
             }
+
+            /// <summary>
+            /// One remembered color edit or reset.
+            /// </summary>
+            private sealed class ColorChange
+            {
+                public ColorChange(string identifier, string oldValue, string newValue)
+                {
+                    Identifier = identifier;
+                    OldValue = oldValue;
+                    NewValue = newValue;
+                }
+
+                public string Identifier { get; }
+                public string OldValue { get; }
+                public string NewValue { get; }
+            }
         }
 
         public bool GetSizableItem(string identifier, out SizableItem sizableItem)
